Let callers switch a table-design operation on or off together with everything that depends on it. Today the active flag can only be changed one operation at a time. Anyone who wants to disable an operation and its children, at every level, has to walk the children and set each flag separately, and each real change updates the manager's operation state and raises its own grid-changed event. Callers should be able to ask for the whole group in one call, with one state update and at most one event. Switching a single operation must behave as it does now.

setActive takes a single flag and acts on one operation. It compares the current value with the requested one, and on a difference it sets the flag on the wrapped operation, asks the manager to update its operation state and raises GRID_CHANGED. Nothing in it looks at children, so an operation that builds on the one being switched keeps whatever flag it had.

A caller can already work around this, because getChildrenOperations is public. It returns only direct children, though, since it keeps the registered operations that list this one as a parent. Switching a group therefore means recursing by hand, remembering what has been visited and calling setActive on each member. Every member that really changes brings its own state update and its own event, so listeners are told about half-switched grids along the way.

Take an active operation A with an active child B, and below B an inactive child C. At present, setActive(false) on A turns off A alone, with one update and one event, and B stays on. If the caller then does the same on B, a second update and a second event follow, and the call on C does nothing because C is already off. With the group request, the single call setActive(false, true) on A turns off A and B, skips C, and ends with one update and one event.

I want this as a second form of setActive with an extra boolean, not as a change to the existing one. Making the one-argument method cascade would quietly alter what present callers get. It will instead forward with the extra argument set to false, so the set of operations is just this wrapper: the same comparison, the same call on the wrapped operation, then the update and the event in the same order. Calling setActive(true) on an operation that is already active still does nothing.

The simplest cascade would be a recursive call on each child, but that repeats the update and the event at every level, which is exactly the awkward part. So I separate finding the operations from switching them. The set is gathered first, the flags are changed in one pass while noting whether anything differed, and only then does the manager hear about it. Gathering first also means the walk cannot be influenced by flags that are already half changed.

The gathering belongs in a private helper that starts a list with this operation and appends the children of each entry as it reaches them. An operation may have several parents, so two branches can lead to the same child; checking the list before appending keeps each operation in it once. The same check makes the walk stop if parent links ever form a loop, including one that leads back to the starting operation. It relies on equality between wrappers, which rests on the wrapped operation and not on the wrapper instance, so a freshly built wrapper as a starting point is no problem.

The decision whether to notify has to cover the whole set, not just the operation the caller holds. If A is already off but B is still on, the group request to switch off must still reach B and raise the event. A test on A alone at the top would return early and miss that. Conversely, when every member already has the requested value, there should be no state update and no event, matching the present rule for one operation.

There is a limit to accept: switching a group back on does not restore the earlier mix. In the example, C was off before A and B were switched off, and setActive(true, true) on A would turn C on as well. Remembering previous flags would need stored state that no one asks for here, and the meaning "set all of these to this value" is easy to predict. The cost is also worth knowing, since each gathered operation triggers a scan of all registered operations. That is the price of finding children this way, and the one-argument form does not pay it.

The helper casts list entries to TableDesignOperation in order to reach their wrapped operations. The manager's list is probably filled only with such wrappers, but that is worth checking before relying on it. If a subclass overrides the one-argument setActive, the group request would not go through that override for a child, so that also needs a quick look. The comments on direct children and on notification should be brought in line too.

Tests should pin the A, B, C case with exactly one GRID_CHANGED, a child reachable through two parents, a group whose top operation already has the requested value while a child does not, and a group where nothing differs and no event appears. One more should confirm that the one-argument call leaves children untouched.

@@ -4,7 +4,8 @@
  * operation. Names are stored in the manager's operation list against this wrapper, and parent and
  * child links are rebuilt as fresh wrappers on each call. Equality and hash code depend only on
  * the wrapped operation, so any two wrappers of the same internal operation match. Changing the
- * active flag notifies the manager and raises a grid-changed event.
+ * active flag, for one operation or together with all children below it, notifies the manager and
+ * raises a grid-changed event once per call.
  */
 using System;
 using System.Collections;
@@ -167,7 +168,8 @@
 		public virtual java.util.List getChildrenOperations()
 		{
 			java.util.ArrayList arrayList = new java.util.ArrayList();
-			// Scans every registered operation and keeps those that list this one as a parent.
+			// Scans every registered operation and keeps those that list this one as a parent, so
+			// only direct children are returned.
 			// Each check rebuilds that operation's parent list, so the cost grows with the number
 			// of operations times their parents.
 			for (java.util.Iterator iterator = tableDesignManager.getOperations().iterator(); iterator.hasNext(); )
@@ -181,6 +183,29 @@
 				}
 			}
 			return arrayList;
+		}
+
+		private java.util.ArrayList collectWithAllChildren()
+		{
+			// Starts with this operation and appends the children of each entry as it is reached,
+			// so the list grows while it is walked and ends up holding every level.
+			java.util.ArrayList collected = new java.util.ArrayList();
+			collected.add(this);
+			for (int i = 0; i < collected.size(); i++)
+			{
+				TableDesignOperation current = (TableDesignOperation)collected.get(i);
+				for (java.util.Iterator iterator = current.getChildrenOperations().iterator(); iterator.hasNext(); )
+				{
+					object child = iterator.next();
+					// A child can be reached through several parents but is kept only once, which
+					// also ends the walk if the links form a loop.
+					if (!collected.contains(child))
+					{
+						collected.add(child);
+					}
+				}
+			}
+			return collected;
 		}
 
 		[LineNumberTable(109)]
@@ -313,13 +338,40 @@
 		})]
 		public virtual void setActive(bool isActive)
 		{
+			// Switches this operation alone; its children keep their own flags.
+			this.setActive(isActive, false);
+		}
+
+		public virtual void setActive(bool isActive, bool includeChildren)
+		{
+			// The operations are gathered before any flag changes.
+			java.util.ArrayList operations;
+			if (includeChildren)
+			{
+				operations = this.collectWithAllChildren();
+			}
+			else
+			{
+				operations = new java.util.ArrayList();
+				operations.add(this);
+			}
+			bool changed = false;
+			for (java.util.Iterator iterator = operations.iterator(); iterator.hasNext(); )
+			{
+				TableDesignOperation current = (TableDesignOperation)iterator.next();
+				if (current.isActive() != isActive)
+				{
+					current.baseOperation.setActive(isActive);
+					changed = true;
+				}
+			}
 			// Acts only on a real change, so setting the current value again triggers no state
 			// update and no event.
-			if ((this.isActive() ? 1 : 0) != (isActive ? 1 : 0))
-			{
-				baseOperation.setActive((isActive ? 1 : 0) != 0);
+			if (changed)
+			{
 				// The manager's state is updated before the event is raised, so GRID_CHANGED
-				// listeners see the updated state.
+				// listeners see the updated state. Both happen once, however many operations
+				// were switched.
 				tableDesignManager.updateOperationState();
 				tableDesignManager.raiseEvent(TableDesignEventTypes.GRID_CHANGED);
 			}
